The music scheduling in AudioEngine states its timing and lifetime thresholds as negated comparisons (`!(a < b)`, `!(a > b)`), and it nests one test inside another. Each boundary has to be mentally inverted to read. The conditions should read directly, and the results must stay the same.

Update decides three things from the clock: when the intro starts, when the next clip is picked, and when the switch happens. Each test is written as `!(current_time < X)`. The switch also sits inside an outer `if (!(current_time < track_duration))` with a second `if` inside it. SelectNextTrack uses the same pattern for lifetime tiers, such as `!(GameEngine.current_life_time < 21) && !(GameEngine.current_life_time > 40)`. That only means "between 21 and 40 inclusive" once you flip both halves. The comments beside these lines already describe the rules positively, so the code and the comments read differently.

I want to write each test as the comparison it means: `current_time >= X` and `current_life_time <= 20`. The nested switch check becomes a single `&&` condition, because the outer block holds nothing but the inner `if`. For the tiers I considered a bare `<= 20 / <= 40 / <= 60 / else` chain. That would send values between two ranges, such as 20.5 if the lifetime is fractional, to a tier they don't reach today. So I keep both bounds of every range. I only join the tiers with `else if`, which is safe because the ranges do not overlap.

`!(a < b)` and `a >= b` differ only when an operand is NaN. Time.time, clip lengths and the heartbeat values come from the engine and are never NaN. The lifetime is probably an ordinary count or duration, so no case changes. Flattening the nested `if` keeps the short-circuit order: the clip-end test runs first, then track_ready, then the beat. PlayTrackEvent still works because a zero track_duration satisfies `current_time >= track_duration`, so its comment stays true.

Take a clip ending at 23 with a 0.5 interval. At current_time 22.5, the old `!(22.5 < 22.5)` and the new `22.5 >= 22.5` are both true, so selection happens at 22.5 as before. A lifetime of 40 passes the old `!(40 < 21) && !(40 > 40)` and the new `40 >= 21 && 40 <= 40`, so both pick track_2. A lifetime of 20.5 matches no tier in either form, so next_track keeps its previous value. Tests should pin down the tier edges at 20, 21, 40, 41, 60 and 61, and the switch on exactly the end time.

@@ -82,7 +82,7 @@
 		audio.pitch = GameEngine.game_speed;
 		// The intro waits for the first beat. next_track is preset to track_1, but SelectNextTrack
 		// replaces it one interval before the intro ends.
-		if (intro_played == 0 && !(current_time < next_heartbeat - 0.01f))
+		if (intro_played == 0 && current_time >= next_heartbeat - 0.01f)
 		{
 			intro_played = 1;
 			audio.clip = intro;
@@ -94,19 +94,16 @@
 		}
 		// For example, a clip ending at 23 with a 0.5 s interval has its successor chosen at 22.5.
 		// track_ready then blocks a second selection.
-		if (track_ready == 0 && !(current_time < track_duration - AudioController.heartbeat_interval))
+		if (track_ready == 0 && current_time >= track_duration - AudioController.heartbeat_interval)
 		{
 			SelectNextTrack();
 			track_ready = 1;
 		}
 		// A switch needs both the clip's end and the next beat, so clips change only on the grid.
-		if (!(current_time < track_duration))
-		{
-			if (track_ready == 1 && !(current_time < next_heartbeat - 0.01f))
-			{
-				track_ready = 0;
-				PlayMusic(next_track, next_track_num);
-			}
+		if (current_time >= track_duration && track_ready == 1 && current_time >= next_heartbeat - 0.01f)
+		{
+			track_ready = 0;
+			PlayMusic(next_track, next_track_num);
 		}
 	}
 
@@ -151,22 +148,22 @@
 			{
 				// A lifetime of 20 or less gives track_1, 21..40 gives track_2, 41..60 gives
 				// track_3, and 61 or more gives track_4.
-				if (!(GameEngine.current_life_time > 20))
+				if (GameEngine.current_life_time <= 20)
 				{
 					next_track = track_1;
 					next_track_num = 1;
 				}
-				if (!(GameEngine.current_life_time < 21) && !(GameEngine.current_life_time > 40))
+				else if (GameEngine.current_life_time >= 21 && GameEngine.current_life_time <= 40)
 				{
 					next_track = track_2;
 					next_track_num = 2;
 				}
-				if (!(GameEngine.current_life_time < 41) && !(GameEngine.current_life_time > 60))
+				else if (GameEngine.current_life_time >= 41 && GameEngine.current_life_time <= 60)
 				{
 					next_track = track_3;
 					next_track_num = 3;
 				}
-				if (!(GameEngine.current_life_time < 61))
+				else if (GameEngine.current_life_time >= 61)
 				{
 					next_track = track_4;
 					next_track_num = 4;
